When Begin takes its lock, sp_getapplock says whether the lock was free or another owner had to release it first, but the caller never learns which. Code that waited may be about to repeat work the previous holder has just finished, and nobody can judge whether the lock timeout is generous or nearly exhausted. After a successful Begin, a synchronisation should tell its user whether it had to wait and roughly for how long. A failed Begin must not leave an earlier answer standing. Locking, timeouts, failures and existing subclasses should keep working as they do.

Begin already has the answer in hand and drops it. The comment above the check spells out that 0 means granted at once and 1 means granted after waiting, yet the only things done with `code` are the comparison `code < 0` and, when that holds, handing it to the `SynchronisationException`. Once that test is passed, both successes look identical and the method returns nothing. The information is lost at the one point where it is known, so this is the place to keep it.

The distinction matters because of what a wait implies. If the lock was free, whatever the caller read just before Begin is about as fresh as it could be. If another owner held it, that owner has probably just changed the very thing the lock protects, and the caller should look again before acting. The length of the wait matters for a different reason: `LockTimeout` is passed to the procedure in milliseconds, and without a measured wait the only sign that it is too tight is a `SynchronisationException`.

I want to record the outcome on the object instead of returning it from Begin. Begin is `public void` and the class implements `ISynchronisation`, so a different return type would probably break the interface contract and whoever calls through it. Two read-only properties, `Grant` and `LockWait`, with private setters, leave every existing call compiling. The price is that code holding only the interface does not see them and needs the class type; whether the interface should carry them too is a separate decision that has to be checked against its other implementers.

For the outcome I prefer a small enum, `LockGrant`, to a boolean. A boolean that is false before Begin, false after a failed Begin and false after an immediate grant would mix three situations. With `None`, `AtOnce` and `AfterWaiting` the default value of the enum is also the honest starting value, so a freshly constructed instance needs no extra initialisation. I do not want to expose the raw integer, because then each caller has to know the procedure's codes, which Begin already interprets.

The wait has to be measured on our side, since the return code says only that there was one. A `Stopwatch` started just before the `try` and stopped right after `InvokeGetAppLock` returns covers the call and nothing else of Begin, in particular not `BeginTransaction`, which may spend time opening a connection. It does include the round trip to the server, so it is slightly more than the pure wait, and the property's comment should say so. When the grant is immediate I leave `LockWait` at zero, because reporting a few milliseconds of network time as waiting would mislead.

With a return code of 1 and a call that takes about three seconds, Begin today returns silently, exactly as it does for 0. Under the new lines the same call leaves `Grant` at `AfterWaiting` and `LockWait` at about three seconds. With a return code of 0, `Grant` becomes `AtOnce` and `LockWait` stays `TimeSpan.Zero`. With -1 nothing changes in the failure itself: the transaction is disposed and the exception carries -1, while `Grant` reads `None`.

Reusing an instance is the case that needs care. If a first Begin waited and a second one times out, the old answer must not survive. I therefore reset both properties as the very first step, ahead of `BeginTransaction`, so that a failure to open the transaction, an exception from the lock call and a negative code all leave `None` and zero. They are assigned only after the negative check. Completing or disposing does not clear them in Begin's lines, and I describe them as facts about the latest Begin, not as a sign that the lock is still held.

The abstract `InvokeGetAppLock` keeps its signature, but its contract gets a little heavier. An implementation that reported 0 for every success was harmless until now, and would now claim that no wait took place. Its comment should say that the procedure's own code has to be passed through, with 0 and 1 kept apart. `IndependentSynchronisation` and the context-backed class probably do this already by binding the parameter to the procedure's return value, but that still has to be checked.

The tests already have a fake lock that writes a chosen code into `returnCode.Value`, which suits this well. They should pin down that code 0 gives `AtOnce` with a zero wait, that code 1 gives `AfterWaiting`, and that a negative code still throws and disposes while `Grant` is `None`. One more case should call Begin on the same instance twice, first with 1 and then with -1, and expect the reset. For the duration, a fake that sleeps briefly and a loose lower bound are enough; an exact figure would be fragile.

@@ -1,9 +1,25 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Shared.Transactions
 {
+    /// <summary>
+    /// How the latest <see cref="Synchronisation.Begin"/> came by its lock.
+    /// </summary>
+    public enum LockGrant
+    {
+        /// <summary>No lock was granted: Begin has not run yet, or it failed.</summary>
+        None,
+
+        /// <summary>The lock was free and was granted at once.</summary>
+        AtOnce,
+
+        /// <summary>The lock was granted only after another owner had released it.</summary>
+        AfterWaiting
+    }
+
     /// <summary>
     /// An <see cref="ISynchronisation"/> built on SQL Server's sp_getapplock: Begin opens a
     /// transaction and takes an exclusive lock on the resource name, owned by that transaction.
@@ -34,12 +50,30 @@
         public TimeSpan LockTimeout { get; }
 
         /// <summary>
+        /// Whether the latest Begin got the lock at once or had to wait for another owner. After
+        /// a wait, anything read before Begin may be out of date. Says nothing about whether the
+        /// lock is still held.
+        /// </summary>
+        public LockGrant Grant { get; private set; }
+
+        /// <summary>
+        /// How long the latest Begin waited if <see cref="Grant"/> is AfterWaiting, otherwise
+        /// zero. Measured around the call, so it includes the round trip to the server.
+        /// </summary>
+        public TimeSpan LockWait { get; private set; }
+
+        /// <summary>
         /// Opens the transaction and acquires the lock. When the lock is not granted the
         /// transaction is disposed (rolled back) and a <see cref="SynchronisationException"/>
-        /// carrying sp_getapplock's return code is thrown.
+        /// carrying sp_getapplock's return code is thrown. When it is granted,
+        /// <see cref="Grant"/> and <see cref="LockWait"/> tell whether and how long it waited.
         /// </summary>
         public void Begin()
         {
+            // A failure anywhere below must not leave the outcome of an earlier Begin standing.
+            Grant = LockGrant.None;
+            LockWait = TimeSpan.Zero;
+
             BeginTransaction();
 
             // sp_getapplock takes at most 255 characters of resource name.
@@ -47,9 +81,11 @@
             var returnCode = new SqlParameter("@ReturnCode", SqlDbType.Int) { Direction = ParameterDirection.Output };
             var timeout = new SqlParameter("@Timeout", SqlDbType.Int) { Value = (int)LockTimeout.TotalMilliseconds };
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 InvokeGetAppLock(resourceName, returnCode, timeout);
+                stopwatch.Stop();
             }
             catch
             {
@@ -65,6 +101,10 @@
                 Dispose();
                 throw new SynchronisationException(ResourceName, code);
             }
+
+            Grant = code == 0 ? LockGrant.AtOnce : LockGrant.AfterWaiting;
+            if (Grant == LockGrant.AfterWaiting)
+                LockWait = stopwatch.Elapsed;
         }
 
         public void Commit()
@@ -80,7 +120,8 @@
 
         /// <summary>
         /// Runs sp_getapplock for the lock owner 'Transaction' inside the transaction that
-        /// BeginTransaction opened, setting returnCode.
+        /// BeginTransaction opened, setting returnCode to the procedure's own return code. Keep
+        /// 0 and 1 apart: <see cref="Grant"/> is derived from them.
         /// </summary>
         protected abstract void InvokeGetAppLock(SqlParameter resourceName, SqlParameter returnCode, SqlParameter timeout);
     }
